Items that are services cannot be serialized correctly today. The constructor always creates an ICMS group, so even when an item carries ISSQN, the XML still contains ICMS. It can also contain II, and the ISSQN group ends up after COFINS instead of right after IPI. The NF-e layout treats ICMS/II and ISSQN as alternatives, so such a note is rejected. When ISSQN is informed, the item should serialize as a service item, with no ICMS and no II, and with ISSQN in its proper position. Goods items must keep producing exactly the same XML as today. Callers should also be able to ask whether an item is being treated as a service.

The imposto class is the container XmlSerializer walks to produce the imposto element of each item. It declares vTotTrib, ICMS, IPI, II, PIS, PISST, COFINS, COFINSST, iCMSUFDest and ISSQN, in that order. The constructor eagerly creates ICMS, PIS and COFINS. The only serialization control in place is ShouldSerializevTotTrib, which hides a zero vTotTrib. Everything else is emitted whenever it is non-null, and in declaration order, because that is how XmlSerializer behaves without explicit Order attributes.

That is fine for goods, but it breaks down as soon as a caller fills ISSQN. In the NF-e layout the item taxes are a choice. One branch is ICMS, optionally followed by IPI and II. The other is an optional IPI followed by ISSQN. Since the constructor always creates an ICMS instance, a service item today still writes an ICMS group. If a caller ever touched II, that goes out too. ISSQN, being the last property, is written after COFINSST and iCMSUFDest, which is not where the layout expects it. The outcome is a document that fails schema validation for every service item, and the caller has no clean way to avoid it short of manually nulling ICMS.

What I want is for the presence of ISSQN to be the single switch between the two branches. The class already uses the ShouldSerializeX convention for vTotTrib. XmlSerializer honours that convention for reference-typed members just as it does for decimals. So the natural extension is a ShouldSerializeICMS and a ShouldSerializeII that return false when the item is a service. IPI is legal in both branches, so it keeps its current behaviour and needs no guard.

I considered the alternative of clearing ICMS when ISSQN is assigned, for instance inside the ISSQN setter. I am rejecting it. Code elsewhere probably reads imposto.ICMS right after construction and sets fields on it, relying on the constructor having created it. Nulling it behind the caller's back would turn a schema problem into a NullReferenceException. Suppressing only the output keeps the object graph intact. It also makes the choice reversible: setting ISSQN back to null restores the ICMS group in the XML with whatever data it already had.

The ordering problem needs a separate fix. I could add XmlElement(Order = n) to every member. But XmlSerializer then demands Order on all serialized members, and that touches every property for no gain in the goods case. Moving the ISSQN property so it is declared directly after IPI achieves the same thing. When ISSQN is null, nothing is written for it, so goods items keep producing exactly the same sequence as now. When it is set, the sequence becomes vTotTrib (if non-zero), IPI (if set), ISSQN, then PIS, PISST, COFINS, COFINSST and the interstate group. ICMS and II are skipped by their ShouldSerialize methods even though II sits between ISSQN and PIS in declaration order. That matches the service branch followed by the shared tail. The property name, type and accessors stay the same, so any code assigning imposto.ISSQN keeps compiling.

For callers that need to branch on the kind of item, for example when computing totals, I will add a read-only EhServico property that returns whether m_ISSQN is non-null. The two ShouldSerialize methods will use it as well, so the rule lives in one place. It is read-only, so XmlSerializer would skip it anyway. I still mark it XmlIgnore, using the System.Xml.Serialization import the file already has, so nobody later adds a setter and accidentally turns it into an element. The comparison against null assumes ISSQN is a class. The field is never initialised and the type is used like the other group types, so it is almost certainly a reference type, but that should be checked when building.

The doc comments need to follow the behaviour. The ICMS summary should say the group is only written for goods. The ISSQN summary should say that informing it switches the item to service mode and suppresses ICMS and II. Leaving "Tributação do ICMS" as it is would suggest the group is always present, which stops being true.

Here is a concrete example. Take a goods item built with the default constructor and ICMS filled in, vTotTrib of 12.34 and ISSQN left null. Today the output is vTotTrib, ICMS, PIS, COFINS. After the change EhServico is false, both new ShouldSerialize methods return true and ISSQN is still null. The output is the same vTotTrib, ICMS, PIS, COFINS, byte for byte.

Now take a service item, again from the default constructor, with ISSQN assigned, IPI null and vTotTrib of zero. Today it writes ICMS (an empty or partially filled group), PIS, COFINS and then ISSQN at the end. After the change EhServico is true and ICMS is suppressed. ISSQN is written right after the position IPI would occupy, followed by PIS and COFINS. If the same caller had also set II, today it would appear after ICMS. Now it is dropped.

Edge cases: a caller who explicitly sets ICMS to null on a goods item sees no difference, since null was never emitted. A caller who sets both ICMS and ISSQN gets the service form. I think that is the right precedence: an ISSQN group is a deliberate statement, whereas ICMS is always there by default. The iCMSUFDest element name and everything below ISSQN's old position are not touched, so the interstate group keeps its current serialized name.

Tests should serialize both cases above and compare element sequences. For the goods case, assert that the element list is unchanged. For the service case, assert that ICMS and II are absent even when populated, that ISSQN follows IPI when IPI is present, and that PIS and COFINS still follow. One more case should set ISSQN, serialize, reset it to null and serialize again, to pin down that the ICMS data survives the round trip and reappears. EhServico should be checked for both states too.

@@ -24,12 +24,20 @@
 
         private ICMS m_ICMS;
         /// <summary>
-        /// Tributação do ICMS
+        /// Tributação do ICMS (somente para mercadorias; não é gerada quando o ISSQN é informado)
         /// </summary>
         public ICMS ICMS
         {
             get { return this.m_ICMS; }
             set { this.m_ICMS = value; }
+        }
+        /// <summary>
+        /// O grupo ICMS só é gerado para itens de mercadoria.
+        /// Item com ISSQN informado é serviço e não leva ICMS.
+        /// </summary>
+        public bool ShouldSerializeICMS()
+        {
+            return !EhServico;
         }
 
         private IPI m_IPI;
@@ -42,6 +50,18 @@
             set { m_IPI = value; }
         }
 
+        private ISSQN m_ISSQN;
+        /// <summary>
+        /// Impostos sobre serviço.
+        /// Quando informado, o item é tratado como serviço: ICMS e II não são gerados
+        /// e o grupo é escrito logo após o IPI.
+        /// </summary>
+        public ISSQN  ISSQN
+        {
+            get { return m_ISSQN; }
+            set { m_ISSQN = value; }
+        }
+
         private II m_II;
         /// <summary>
         /// Valor do Imposto de Importação
@@ -50,6 +70,13 @@
         {
             get { return m_II; }
             set { m_II = value; }
+        }
+        /// <summary>
+        /// O Imposto de Importação não é gerado para itens de serviço (ISSQN informado).
+        /// </summary>
+        public bool ShouldSerializeII()
+        {
+            return !EhServico;
         }
 
         private PIS m_PIS;
@@ -102,15 +129,16 @@
             set { m_iCMSUFDest = value; }
         }
 
-        private ISSQN m_ISSQN;
         /// <summary>
-        /// Impostos sobre serviço
+        /// Indica se o item é tributado como serviço, isto é, se o grupo ISSQN foi informado.
+        /// Nesse caso os grupos ICMS e II não são gerados no XML.
         /// </summary>
-        public ISSQN  ISSQN
+        [XmlIgnore]
+        public bool EhServico
         {
-            get { return m_ISSQN; }
-            set { m_ISSQN = value; }
+            get { return m_ISSQN != null; }
         }
+
         public imposto()
         {
             ICMS = new ICMS();
